The scope wrapper is harder to read than its job warrants. The search for the scope with matching offsets, which decides where import scopes come from, is buried in a loop header inside a nested callback. Its two range comparisons can only be told apart by reading the operators. Around it, the cached lists of children and locals repeat the same check-and-assign ceremony, a null check is made twice, and one cached field sits apart from the others. Please make the matching rule readable by itself and remove the repetition. Every property must return what it returns today.

The part of this class that carries real logic is the search for a scope with the same offsets in the fallback reader's copy of the method. Today it is a for statement whose iterator section is a LINQ query with a lambda, and whose body is a single equality test. All of that sits inside a callback inside a property getter. The rule is sound, but a reader has to unpack three levels of nesting to find it.

What makes it easy to misread is that two similar comparisons do different jobs. The iterator asks whether a child's range contains this scope's range, using <= on both ends. The body asks whether the candidate's range equals this one, using == on both ends. One decides where to descend and the other decides when to stop. Nothing but the operators and a couple of comments says which is which, so a future change could easily adjust the wrong one.

I therefore want the search to be a method that takes a root and returns the matching scope or null, with each comparison behind a name. FindScopeWithSameRange does the walk, HasSameRange is the stopping test and IsInside is the descent test. The callback then only has to ask for the matching scope of the method's root and read ImportScope from it, with a null-conditional access covering the case where nothing matches.

Take this scope at 10..40, a root at 0..100, a child of it at 5..50, and a child of that at 10..40. Under the present loop the root fails the equality test, the iterator picks 5..50 because 5 <= 10 and 40 <= 50, that fails equality too, and the next step picks 10..40, whose ImportScope is returned. Under the new while loop HasSameRange is false for 0..100 and for 5..50, IsInside selects the same children, and the loop stops on 10..40. The same ImportScope comes back.

Now take the same scope with a root at 0..100 whose only child is 10..30. The present loop rejects the root, finds no child that contains 10..40 because 40 <= 30 is false, gets null from FirstOrDefault and falls through to return null. The new method sets its variable to null at the same point, leaves the loop, returns null, and the null-conditional access passes that on. No nearest enclosing scope is substituted in either form, and that matters, because its imports might not be the right ones.

A null root needs care as well. The present for condition tests for null before the body runs, so a method without a root scope yields null rather than an exception. I know that SymManagedMethod returns null from RootScope when there is no native root, so other implementations of that property may well do the same. The new parameter is marked as nullable and the while condition tests for null first, so this case keeps its result.

Order matters in one more situation. Two nested scopes may have identical offsets, and then the outer one wins today, because equality is tested before descending. The new loop also tests HasSameRange before it looks at any children, so the outer one still wins. Among siblings that both contain the range, FirstOrDefault still takes the first in the order Children gives them. I would not replace this with a flattened search over the whole tree, since that would visit branches the walk never enters.

The other awkward spots are smaller. Children and LocalVariables each spend a full getter block on testing a field, returning it, and otherwise assigning and returning it. A null-coalescing assignment says the same thing in one expression. A first access still builds the array and stores it, and later ones return the stored array. If building it throws, the field stays null and the next access tries again, as now. The project already uses the empty property pattern in SymManagedMethod, which belongs to the same language version as this operator, so I do not expect a compiler setting to stand in the way.

I considered treating Parent the same way and decided against it. Null is a valid parent for a root scope, as the comment on myHasFetchedParent says, so a coalescing assignment would fetch the native parent again on every access to a root. The separate flag earns its place, and I leave both the flag and GetParent alone.

Two leftovers go along with this. The call that fetches the method uses a null-conditional access on fallbackReader, although the null case has already left through the early return right before it. The operator suggests a possibility that cannot occur there, so a plain call is more honest. The field myImportScope is declared next to its property, while the other cached fields sit at the top of the class, so I move it to join them.

I keep the fetching of the fallback method, along with its null check and warning, inside the callback. Moving the whole callback out would be possible, but it would shift many lines without making the matching rule any clearer. The search is the piece that deserves a name. The comments have to follow the code: the worked example about 10..40 moves to the new method, and the remark that child wrappers share myMethod, and that a child's Parent builds a new wrapper, stays with Children.

Tests should pin the search through ImportScope with stubbed scopes: an exact match at the root, a match two levels down as in the first example, no match when the only child is 10..30, a null root, and two nested scopes with equal offsets where the outer one's import scope is expected. One more check, that reading Children or LocalVariables twice gives the same list instance, covers the shortened properties. All of these should hold equally for the present code, which is the point of the exercise.

@@ -18,6 +18,7 @@
     [NotNull] private readonly ISymUnmanagedScope myScope;
     private IManagedLocalScope[] myChildren;
     private IManagedLocalVariable[] myVariables;
+    private IManagedImportScope myImportScope;
     [NotNull] private readonly SymManagedMethod myMethod;
     private IManagedLocalScope myParent;
     /// <summary>
@@ -38,25 +39,13 @@
     public int StartOffset { get; }
     public int EndOffset { get; }
 
-    public IReadOnlyList<IManagedLocalScope> Children
-    {
-      get
-      {
-        if (myChildren != null) return myChildren;
-        // Child wrappers share myMethod. A child's Parent builds a new wrapper instead of
-        // returning this instance.
-        return myChildren = myScope.GetChildren().Select(x => new SymManagedScope(x, myMethod)).ToArray();
-      }
-    }
+    // Child wrappers share myMethod. A child's Parent builds a new wrapper instead of
+    // returning this instance.
+    public IReadOnlyList<IManagedLocalScope> Children =>
+      myChildren ??= myScope.GetChildren().Select(x => new SymManagedScope(x, myMethod)).ToArray();
 
-    public IReadOnlyList<IManagedLocalVariable> LocalVariables
-    {
-      get
-      {
-        if (myVariables != null) return myVariables;
-        return myVariables = myScope.GetLocals().Select(x => new SymManagedVariable(x)).ToArray();
-      }
-    }
+    public IReadOnlyList<IManagedLocalVariable> LocalVariables =>
+      myVariables ??= myScope.GetLocals().Select(x => new SymManagedVariable(x)).ToArray();
 
     public IManagedLocalScope Parent
     {
@@ -67,8 +56,6 @@
         return myParent = GetParent();
       }
     }
-
-    private IManagedImportScope myImportScope;
 
     public IManagedImportScope ImportScope
     {
@@ -86,24 +73,14 @@
               return null;
             }
 
-            var method = fallbackReader?.GetMethod(myMethod.Token);
+            var method = fallbackReader.GetMethod(myMethod.Token);
             if (method == null)
             {
               logger.Warn($"Could not get method for token: {myMethod.Token} from fallback reader");
               return null;
             }
 
-            // Walks from the root scope down through the children containing this range, comparing offsets at each step.
-            for (IManagedLocalScope scope = method.RootScope; scope != null;
-                 scope = scope.Children.FirstOrDefault(x => x.StartOffset <= StartOffset && EndOffset <= x.EndOffset))
-            {
-              // A match needs both offsets to be equal. For this scope at 10..40 with a root at
-              // 0..100, the walk moves to a child at 5..50 that contains it, then to a child at
-              // 10..40, which matches. The loop ends with null once no child contains the range.
-              if (scope.StartOffset == StartOffset && scope.EndOffset == EndOffset) return scope.ImportScope;
-            }
-
-            return null;
+            return FindScopeWithSameRange(method.RootScope)?.ImportScope;
           }
         );
       }
@@ -115,5 +92,27 @@
       myScope.GetParent(out var parent);
       return parent == null ? null : new SymManagedScope(parent, myMethod);
     }
+
+    /// <summary>
+    /// Walks from the root down through the children containing this range and returns the first scope
+    /// with exactly the same offsets, or null once no child contains the range.
+    /// </summary>
+    [CanBeNull]
+    private IManagedLocalScope FindScopeWithSameRange([CanBeNull] IManagedLocalScope root)
+    {
+      // For this scope at 10..40 with a root at 0..100, the walk moves to a child at 5..50 that
+      // contains it, then to a child at 10..40, which matches.
+      var scope = root;
+      while (scope != null && !HasSameRange(scope))
+        scope = scope.Children.FirstOrDefault(x => IsInside(x));
+
+      return scope;
+    }
+
+    private bool HasSameRange([NotNull] IManagedLocalScope other) =>
+      other.StartOffset == StartOffset && other.EndOffset == EndOffset;
+
+    private bool IsInside([NotNull] IManagedLocalScope other) =>
+      other.StartOffset <= StartOffset && EndOffset <= other.EndOffset;
   }
 }
